Collection tiles have an `upArrow` image, but nothing ever drives it. Whatever visibility it has in the scene is what the player sees, whether or not the card can be upgraded. To tell which cards are ready, the player has to read each bar or count.

The arrow should appear only while a collected card has at least as many copies as its next level needs. That is the same point at which the bar turns green. It should keep following the count while the collection screen stays open. Scenes that want the old behaviour need a way to turn this off per tile, through a field named `mostrarUpgradeDisponivel`.

Today `Start` finds the cost text, the bar and the `Flecha` image among the children. It stores them in the matching `colecao` entry and writes the count, cost, level and bar from that entry's numbers. The public `upArrow` field is declared next to `panel` but nothing reads or writes it. So the arrow keeps whatever active state it was given in the scene. `Update` is empty, so nothing on the tile reacts after `Start`.

The rule for "ready to upgrade" already exists in the bar code. When `c.quantidadeInt >= c.quantidadeNecessaria`, the flecha and bar switch to the green sprites and the fill is set to 1. I want the arrow to use exactly that comparison, so the arrow and the green bar always agree.

There is one exception. A card with `levelInt == 1` and `quantidadeInt == 0` counts as never collected and is greyed out. If an entry ever had a `quantidadeNecessaria` of 0, it would pass the `>=` test with no copies. I exclude the never-collected case explicitly so a grey tile never carries the arrow.

To evaluate the rule outside the foreach in `Start`, the tile needs to remember which entry it is bound to. Inside the loop, next to `c.flecha = flecha`, I store the matched entry in a private `colecao entrada` field. A tile whose name matches no entry keeps `entrada` null, and its arrow is hidden.

The check lives in one private method, `AtualizaUpArrow`. `Start` calls it after binding, right after it hides the upgrade button. `Update` calls it every frame, so the arrow appears as soon as the player receives enough copies while the collection is open.

Polling is not free, so the method only calls `SetActive` when `activeSelf` differs from the wanted state. That keeps the per-frame cost to a few comparisons.

I considered doing the check only inside the bar block. That block is skipped while `gameController.flechaAzul` is null, and it only runs once. Tying the arrow to sprite loading would be wrong, so I keep the check separate.

The option is a public `mostrarUpgradeDisponivel` defaulting to true. When it is false, the method returns before touching `upArrow`, so the scene's own setting stands just as it does now. `upArrow` is also optional. A tile built with `AddComponent<cartaColecao>()`, which sets only the three rarity flags, leaves it null, so the method returns early in that case too. The rarity flags and colouring are untouched, so the raridade mapping callers rely on is unchanged.

Here are two examples for a bound entry with `quantidadeNecessaria` 4. At 3 copies, level 2, the bar is blue at 0.75 as before. The arrow was previously left as authored and now is hidden. At 4 copies the bar is green and full as before, and the arrow is now active.

If the count rises from 3 to 4 while the screen is open, the next `Update` shows the arrow. A never-collected card at level 1 with 0 copies stays grey with the arrow hidden.

The upgrade button is still hidden unconditionally at the end of `Start`. Its comment stays, and I add one line noting that the arrow, unlike the button, follows the counts.

A test should bind a tile to an entry and step the count across `quantidadeNecessaria`. It should assert that the arrow is inactive below the threshold and active at it. It should also check that a level 1 entry with 0 copies never shows the arrow. It should check that setting `mostrarUpgradeDisponivel` to false leaves the arrow's active state exactly as it was before `Start`. Finally, a tile with no `upArrow` assigned must run `Start` and `Update` without throwing.

@@ -13,12 +13,16 @@
 	public Text quantidade;
 	public Image panel;
 	public Image upArrow;
+	// When set, upArrow is shown only while the bound card has enough copies for its next level;
+	// when cleared, upArrow is left exactly as the scene sets it.
+	public bool mostrarUpgradeDisponivel = true;
 	public bool ehEpica;
 	public bool ehRara;
 	public bool ehLendaria;
 	Text custo;
 	Image barraAmount;
 	Image flecha;
+	colecao entrada;
 	// Use this for initialization
 	void Start () {
 
@@ -76,6 +80,7 @@
 				c.upgradeButton = upgradeButton;
 				c.barraAmount = barraAmount;
 				c.flecha = flecha;
+				entrada = c;
 				// A card that has never been collected is greyed out. The original text colour is
 				// saved once so it can be restored after the card is obtained; a card owned before
 				// its tile was first shown keeps the tile's own colour.
@@ -111,12 +116,32 @@
 				}
 			}
 		}
-		// The upgrade button starts hidden whatever the counts.
+		// The upgrade button starts hidden whatever the counts; the arrow, unlike the button,
+		// follows them.
 		upgradeButton.gameObject.SetActive (false);
+		AtualizaUpArrow ();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Counts can change while the collection is open, so the arrow follows them.
+		AtualizaUpArrow ();
+	}
 
+	// Shows upArrow when the bound entry has at least quantidadeNecessaria copies, the same test
+	// that turns the bar green. A card never collected (level 1, no copies) never shows it, and a
+	// tile bound to no entry hides it.
+	void AtualizaUpArrow () {
+		if (!mostrarUpgradeDisponivel || upArrow == null) {
+			return;
+		}
+		bool podeEvoluir = false;
+		if (entrada != null) {
+			bool naoColetada = entrada.levelInt == 1 && entrada.quantidadeInt == 0;
+			podeEvoluir = !naoColetada && entrada.quantidadeInt >= entrada.quantidadeNecessaria;
+		}
+		if (upArrow.gameObject.activeSelf != podeEvoluir) {
+			upArrow.gameObject.SetActive (podeEvoluir);
+		}
 	}
 }
